When the win-chest detail panel is asked for a chest the player no longer holds, or one with no matching reward configuration, it keeps showing the labels of whichever chest it displayed before. The player then reads gold, card and distance figures that belong to another chest. Any label whose value cannot be determined should show a neutral placeholder instead, adjustable per panel in the Inspector and a single dash by default. The requested id is still stored, the countdown value and the map distance bounds stay as they are today, and chests that can be looked up display exactly as before.

SetDetail fills the panel in stages, and several of them can give up. If no entry in CurrentWinChests matches the requested id, the method returns at once; the header comment says as much, with only ChestID stored. If the arena level has no config, the reward section is skipped. If the arena exists but has no entry for the chest type, the method returns before the reward labels. None of these exits touches a label that already has text in it.

That is harmless only if a panel is filled once. A panel that is filled again for another chest carries the old text over, and nothing on screen says so. The comments in the reward section even state that the labels keep their previous text. It is a known consequence of the early exits, but for the player it is simply wrong information: the panel appears to describe the chest just selected while quoting figures from a different one.

Take a chest whose config has GoldFrom 100, GoldTo 200, DistanceFrom 1500 and DistanceTo 2000. The panel shows "100-200" for gold and "1.5 - 2" for distance. Now SetDetail is called with an id the player does not hold. Under the present lines the method returns and both labels still read "100-200" and "1.5 - 2". Under the new lines each of them reads "-", as do the common and rare counts and the chest name.

The second case is a chest that is held but whose type is missing from BattleChestConfigs. Today the name has already been updated by the time the method returns, so the panel pairs the new name with the old "100-200". That mixture is arguably worse than a fully stale panel, because it looks consistent. With the change the name stays the new one and the four reward and distance labels read "-". A missing arena level gets the same result through the else branch.

I consider hiding the whole panel when a lookup fails, but that takes a decision away from whoever opens it, and for a held chest with missing config the name is still worth showing. Clearing everything at the top of SetDetail and then filling it in is also tempting. It would, however, write labels twice on each successful call and would need the same care about which labels to touch. Handling the failure at the points where it is detected keeps the successful path as it is.

For the text itself I prefer a visible dash to an empty label. A blank next to a gold icon can look like a rendering fault, while a dash reads as "not known". Since panels may be laid out differently, the text is a public string beside TimeRemainingVarName, so it can be set in the Inspector in the same manner. Existing prefabs that have no stored value for the field pick up the initializer, so they need no manual work.

Two levels of "unknown" are needed. ShowUnknownRewards covers gold, common, rare and distance, and serves both config failures. ShowUnknownChest covers a chest that is not held: it also replaces the name and then calls ShowUnknownRewards. Both go through ShowText, which skips a label that is not assigned, matching the optional treatment the labels get now. The three count labels on the successful path use the same helper, so their repeated checks collapse into one. ChestName is an RtlText, and I do not assume it can be passed as a Text, so it keeps its own check.

The strings for the counts are now built even when the corresponding label is missing, which the separate checks avoided. They are plain concatenations of config values, so this should have no visible effect. I leave the Distance block in its own condition on purpose: it also writes ChestMinDistance and ChestMaxDistance on GoMapManager, and its comment says panels without a distance label must not change those bounds. Folding it into the helper would lose that rule.

The map bounds deserve a deliberate choice for unknown chests too. There is no sensible value to write, and zeros could upset whatever the map does with them, which I would have to check separately. They therefore stay at the last known values, as today, and the comment beside them now says so. The stale text was the misleading part; the bounds are state shared with another component and are better left to a change of their own.

The countdown is similar. The FSM variable is not written when the chest is missing, and I keep that. Setting it to zero looks tidy, but an FSM that counts down probably treats zero as finished and could offer to open a chest that is not there. The Duration label needs a guard as well: with countDown on, something else probably drives that text, so the placeholder goes there only when countDown is off. How the FSMs are wired still has to be checked in the scenes.

For callers the interface is unchanged: SetDetail keeps its signature, and the public fields keep their names and types. The chest tests create this component with Add and get the same defaults as before, plus one extra string field. What a caller can notice is that a failed lookup now rewrites label text. Code that calls SetDetail with an outdated id and counts on the old text remaining would see dashes, but that reliance is exactly the behaviour being corrected.

Tests should fill a panel from a complete chest first and then ask for an id that is not held, checking that the name and the four reward labels read the placeholder and that ChestID is the new id. Two more should cover a missing arena level and a missing chest type, where the name remains correct. It is also worth pinning that the map bounds do not move in these cases, that an unassigned label causes no exception, and that a successful call still gives "100-200" and "1.5 - 2".

@@ -1,6 +1,7 @@
 /*
  * Fills a win-chest detail panel for one chest the player currently holds. The chest is looked up
- * by model id; if none matches, the method stops with only ChestID stored. A PlayMaker FSM
+ * by model id; if none matches, ChestID is still stored and the labels show UnknownText, as do
+ * the reward labels of a chest without a matching config. A PlayMaker FSM
  * receives a countdown in whole seconds, taken from either the remaining ticks or the full
  * duration. When countDown is off, a fixed hours-minutes-seconds label is shown instead. Reward
  * ranges then come from the arena config for the chest's arena level and type, and the distance
@@ -24,6 +25,9 @@
 
     public string TimeRemainingVarName = "TimeRemaining";
 
+    // Shown in a label whose value cannot be looked up, in place of the previous chest's text.
+    public string UnknownText = "-";
+
     [HideInInspector]
     public int ChestID;
 	public bool countDown = true;
@@ -35,7 +39,12 @@
         // Matches on WinChestModelId, so the first chest with that model id wins if several share
         // it.
         var chest = ValueUtility.Instance.GetPlayer.CurrentWinChests.FirstOrDefault(t => t.WinChestModelId == chestId);
-        if (chest == null) return;
+        if (chest == null)
+        {
+            // The FSM countdown is left alone: a zero there could pass for a chest that is ready.
+            ShowUnknownChest();
+            return;
+        }
         
 		if (TimeRemainingFsm != null && countDown)
 		{
@@ -75,30 +84,26 @@
 			ChestName.text = ValueUtility.Instance.PersianCardName(chest.Chest.Chest.ChestType + "_ch");
 		}
 
-        // If no arena config has this level, every reward and distance label keeps its previous
-        // text.
+        // If no arena config has this level, every reward and distance label shows UnknownText
+        // rather than the figures of the chest displayed before.
         var arenaConfig = ValueUtility.Instance.Config.ArenaConfig.FirstOrDefault(t => t.Level == chest.Chest.Chest.ArenaLevel);
         if (arenaConfig != null)
         {
             var config = arenaConfig.BattleChestConfigs.FirstOrDefault(t => t.ChestType == chest.Chest.Chest.ChestType);
-            // Returning here also leaves all reward labels and the map distance bounds untouched.
-            if (config == null) return;
-            if (GoldCount != null)
+            // The arena is known but has no entry for this chest type.
+            if (config == null)
             {
-                GoldCount.text = config.GoldFrom + "-" + config.GoldTo;
+                ShowUnknownRewards();
+                return;
             }
-            if (CommonCount != null)
-            {
-                CommonCount.text = config.CommonCards + "-" + config.CommonCards;
-            }
-            if (RareCount != null)
-            {
-                RareCount.text = config.RareGuaranteed + "-" + config.RareGuaranteed;
-            }
+            ShowText(GoldCount, config.GoldFrom + "-" + config.GoldTo);
+            ShowText(CommonCount, config.CommonCards + "-" + config.CommonCards);
+            ShowText(RareCount, config.RareGuaranteed + "-" + config.RareGuaranteed);
             if (Distance != null)
             {
                 // These bounds are only written when a Distance label is assigned, so panels
-                // without one never change the map manager.
+                // without one never change the map manager. An unknown chest does not change it
+                // either; the last known bounds stay.
                 GoMapManager.Instance.ChestMinDistance = config.DistanceFrom;
                 GoMapManager.Instance.ChestMaxDistance = config.DistanceTo;
                 // Decimal division keeps the fraction, and "0.#" keeps one digit at most: 1500
@@ -106,5 +111,41 @@
                 Distance.text = ((decimal)config.DistanceFrom / 1000).ToString("0.#") + " - " + ((decimal)config.DistanceTo / 1000).ToString("0.#");
             }
         }
+        else
+        {
+            ShowUnknownRewards();
+        }
+    }
+
+    // For a chest the player does not hold, where not even the name is known.
+    private void ShowUnknownChest()
+    {
+        if (ChestName != null)
+        {
+            ChestName.text = UnknownText;
+        }
+        // SetDetail only writes Duration when countDown is off, so the same holds here.
+        if (!countDown)
+        {
+            ShowText(Duration, UnknownText);
+        }
+        ShowUnknownRewards();
+    }
+
+    private void ShowUnknownRewards()
+    {
+        ShowText(GoldCount, UnknownText);
+        ShowText(CommonCount, UnknownText);
+        ShowText(RareCount, UnknownText);
+        ShowText(Distance, UnknownText);
+    }
+
+    // Labels are optional; a panel without one skips it.
+    private static void ShowText(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
     }
 }
